When a coin balance goes wrong, the console rarely says why. A save with no balance, or an unreadable one, restores as 0 in silence. An overspend is quietly cut to 0, an animation that finishes twice books its spend twice, and a refused spend leaves no record of what was holding the coins. The two type lookup errors do not say which type failed.

Please make these cases explain themselves: warnings for the suspicious ones, fuller lookup errors, and an optional trace of balance changes, off by default. Balances, return values and notifications must stay as they are.

The balance code makes several decisions that look identical from outside once they are made. A balance of 0 can mean the player spent everything, that an overspend was cut off, or that a save could not be read. Nothing in the console separates these today, so whoever investigates missing coins has only the final number to work from.

The restore path is the most damaging case. It takes node[key].AsDouble and hands the result straight to SetCurrency. For a save that lacks COIN, or holds text such as 12a, the number that comes back is probably 0, since that is how SimpleJSON usually answers an unreadable number. The player's coins vanish and no message says the save was at fault.

The check therefore needs the saved text as well as the number. I read node[key].Value before AsDouble, because some versions of the library create a missing key when it is read as a number, and the text should be taken before that can happen. Only a restored 0 is suspicious, so any other number passes without comment. Empty text gets a warning that names the missing key, and text that does not parse to zero gets a warning that quotes it.

A genuine saved 0 has to stay quiet, since a player can easily be broke. With the saved text 0, val is 0 and double.TryParse also yields 0, so neither warning fires. With 12a the parse fails, the balance still becomes 0 as it does now, and the console says that COIN was restored as 0 and shows the text. With 70 the check returns at once.

The second silent spot is the clamp in SetCurrency, value > 0 ? value : 0. Asking for -30 stores 0 and the 30 missing coins leave no mark. I warn there with the requested value and the previous balance. The condition is written as not at least zero rather than as less than zero, because NaN also fails the present comparison and is stored as 0, and it deserves the same warning. A request for exactly 0 is legitimate and gives no warning.

Reading the previous balance needs some care. The first write for a currency has no earlier entry, and GetCurrency would probably throw for it, so I use TryGetValue and print not set in that case. The two existing writes keep their order and their expressions, and all reporting happens after them, so whatever they store or throw today is unaffected.

The animated path hides a subtler problem. ChangeCurrency subscribes a handler to anim.onFinish and never takes it off itself. Whether PYAnimation clears its handlers after finishing still has to be checked; if it does not, playing the same animation again books the old change a second time. Take 100 coins and an animated spend of 30. Queuing it puts pendingSpend at 30, the first finish brings that to 0 and the balance to 70, and a second finish takes pendingSpend to -30 and the balance to 40.

That negative pending amount then inflates what SpendCurrency believes is available, which can lead to the clamp above. I count finishes inside the closure and warn from the second one on, naming the change and the count. I considered ignoring the repeat altogether, but that changes how many coins a player ends up with, and it should be decided separately once the warning shows whether it ever happens. So the second booking still goes through exactly as before, now with a message.

Refused spends are the other puzzle. The comment in ChangeCurrency says a waiting spend counts against the balance that SpendCurrency checks, so a player with 100 coins and a waiting spend of 30 is refused a spend of 80, with a shortfall of 10. Today that yields false and the OnNotEnoughCurrency callback, and nothing else. With the trace on, the same call also logs the balance of 100, the pending 30, which spend is holding it and the shortfall of 10.

A total alone does not identify an animation that never finishes and so ties up coins for good. For that reason I keep a short list describing the waiting spends, each with its amount, currency and animation. An entry goes in when a spend is queued and comes out on the first finish only, so a repeated finish cannot remove the entry of another spend that happens to have the same description. The list is maintained even while the trace is off, so that turning it on halfway through a session still gives a complete answer.

I split the output into two levels on purpose. Running short of coins is ordinary play, as are gains and zero amounts, and the game spends coins on the lottery and gains them from bonuses, so logging those all the time would bury the useful lines. They sit behind the public field logCurrencyFlow, which defaults to false. The clamp, the lost restore, the repeated finish and a NaN amount are never normal, so they warn regardless of the switch.

The two lookup errors are plain sentences today: Currency Type Not Found! and Invalid Currency Type!, with no hint of what was asked for. I keep both sentences at the start, so anyone searching for them still finds them, then add the type, the value being returned instead and the links that do exist. If no links exist at all, the message says so, because asking before loading is a different mistake from asking for an unlinked type. The fallbacks to COIN and BONUS_NONE stay.

ChangeCurrencyHelper skips any amount whose absolute value is not above 0, and NaN falls into that gap too, since the comparison is false for it. A broken reward calculation therefore disappears without a word. A NaN amount now warns, while a plain 0 is only mentioned in the trace. Neither reaches OnCurrencyChanged, just as now.

A test should pin down both the messages and the unchanged results. Restoring a save without COIN should give 0 and one warning, while a save holding 0 should give none. Finishing an animated spend of 30 twice from 100 should still end at 40, with a warning only on the second finish. A refused spend should return false and report the same shortfall whether the trace is on or off, and log its line only when it is on. Existing checks on coin totals should hold without adjustment.

@@ -31,6 +31,10 @@
 
   public double cps;
 
+  // Logs every balance write, animated change and refused spend. Off by default to keep the
+  // console quiet. The warnings about suspicious balances are written either way.
+  public bool logCurrencyFlow = false;
+
   [SerializeField]
   private List<double> currencyList = new List<double>();
 
@@ -51,8 +55,19 @@
   public void SetCurrency(CurrencyType type, double value) {
     // Negative results are clamped to 0, so an overspend empties the balance instead of going
     // below zero. The list write needs OnLoad to have added one entry per currency first.
+    double previous;
+    bool known = dictionary.TryGetValue(type, out previous);
     dictionary[type] = value > 0 ? value : 0;
     currencyList[(int)type] = GetCurrency(type);
+
+    string before = known ? previous.ToString() : "not set";
+    // Written this way round so that NaN, which is stored as 0 as well, is also reported.
+    if (!(value >= 0)) {
+      Debug.LogWarning(type + " balance clamped to 0: requested " + value + ", previous balance " + before);
+    }
+    if (logCurrencyFlow) {
+      Debug.Log(type + " balance: " + before + " -> " + GetCurrency(type));
+    }
   }
 
   public string GetKey(CurrencyType type) {
@@ -81,7 +96,8 @@
       cType = bonusTypeDictionary[type];
       return true;
     }
-    Debug.LogError("Currency Type Not Found!");
+    Debug.LogError("Currency Type Not Found! " + type + " is linked to no currency, falling back to "
+      + CurrencyType.COIN + ". Links: " + DescribeBonusLinks());
     cType = CurrencyType.COIN;
     return false;
   }
@@ -93,8 +109,21 @@
         return bType;
       }
     }
-    Debug.LogError("Invalid Currency Type!");
+    Debug.LogError("Invalid Currency Type! " + type + " is linked to no bonus, returning "
+      + BonusManager.BonusType.BONUS_NONE + ". Links: " + DescribeBonusLinks());
     return BonusManager.BonusType.BONUS_NONE;
+  }
+
+  // Lists the known links for the lookup errors, for example BONUS_COIN=COIN.
+  string DescribeBonusLinks() {
+    if (bonusTypeDictionary.Count == 0) {
+      return "none, no currency has been linked yet";
+    }
+    List<string> links = new List<string>();
+    foreach (KeyValuePair<BonusManager.BonusType, CurrencyType> link in bonusTypeDictionary) {
+      links.Add(link.Key + "=" + link.Value);
+    }
+    return string.Join(", ", links.ToArray());
   }
 
   protected override void OnLoad() {
@@ -120,10 +149,29 @@
   protected override void OnRestore(ref SimpleJSON.JSONNode node) {
     foreach (CurrencyType type in PYUtil.GetEnumArray<CurrencyType>()) {
       string key = GetKey(type);
+      // Take the text first: reading a missing key as a number may create it in the node.
+      string saved = node[key].Value;
       double val = node[key].AsDouble;
+      WarnIfRestoreLost(type, key, saved, val);
       SetCurrency(type, val);
     }
     base.OnRestore(ref node);
+  }
+
+  // A missing or unreadable saved balance comes back as 0, which looks just like a player who
+  // has spent everything. A saved 0 is fine and stays quiet.
+  void WarnIfRestoreLost(CurrencyType type, string key, string saved, double val) {
+    if (val != 0) {
+      return;
+    }
+    if (string.IsNullOrEmpty(saved)) {
+      Debug.LogWarning(type + " restored as 0: the save has no value for " + key);
+      return;
+    }
+    double parsed;
+    if (!double.TryParse(saved, out parsed) || parsed != 0) {
+      Debug.LogWarning(type + " restored as 0: could not read the saved value '" + saved + "'");
+    }
   }
 
   // Spends issued with an animation that has not finished yet.
@@ -138,6 +186,11 @@
       ChangeCurrency(type, -amount, anim);
       return true;
     } else {
+      if (logCurrencyFlow) {
+        Debug.Log(type + " spend of " + amount + " refused: balance " + GetCurrency(type)
+          + ", pending spends " + pendingSpend + " (" + DescribeWaitingSpends() + ")"
+          + ", short by " + (amount - current));
+      }
       if (OnNotEnoughCurrency != null) {
         OnNotEnoughCurrency(type, amount - current);
       }
@@ -147,6 +200,16 @@
 
   public void GainCurrency(CurrencyType type, double amount, PYAnimation anim = null) {
     ChangeCurrency(type, amount, anim);
+  }
+
+  // Describes each spend counted in pendingSpend, so a refusal can name what holds the balance.
+  private List<string> waitingSpends = new List<string>();
+
+  string DescribeWaitingSpends() {
+    if (waitingSpends.Count == 0) {
+      return "none waiting";
+    }
+    return string.Join("; ", waitingSpends.ToArray());
   }
 
   void ChangeCurrency(CurrencyType type, double amount, PYAnimation anim = null) {
@@ -154,8 +217,26 @@
       // With an animation, the balance changes only when the animation reports finishing; until
       // then a spend counts against the balance that SpendCurrency checks.
       pendingSpend -= System.Math.Min(amount, 0);
+      string waiting = amount + " " + type + " on " + anim;
+      if (amount < 0) {
+        waitingSpends.Add(waiting);
+      }
+      if (logCurrencyFlow) {
+        Debug.Log("Waiting for animation: " + waiting + ", pending spends " + pendingSpend);
+      }
+      int finishes = 0;
       anim.onFinish += () => {
+        finishes++;
+        if (finishes == 1) {
+          waitingSpends.Remove(waiting);
+        } else {
+          // Nothing here takes the handler off, so a second finish books the same change again.
+          Debug.LogWarning(waiting + ": the animation finished " + finishes + " times, the change is booked each time");
+        }
         pendingSpend += System.Math.Min(amount, 0);
+        if (logCurrencyFlow) {
+          Debug.Log("Animation finished: " + waiting + ", pending spends " + pendingSpend);
+        }
         ChangeCurrencyHelper(type, amount);
       };
     } else {
@@ -170,6 +251,10 @@
       if (OnCurrencyChanged != null) {
         OnCurrencyChanged(type, amount);
       }
+    } else if (double.IsNaN(amount)) {
+      Debug.LogWarning(type + " change ignored: the amount is not a number");
+    } else if (logCurrencyFlow) {
+      Debug.Log(type + " change of 0 ignored");
     }
   }
 }
